The printer status check for the kiosk only reports whether the configured queue is out of paper. A jammed card path, an open cover, an offline printer or a queue in an error state all look healthy to it, so the service cannot tell that printing will fail or why. Record these other conditions from the same lookup, and offer one overall answer to whether the printer has a problem. The existing out-of-paper reading and the not-found behaviour must stay exactly as they are, so current callers notice no difference.

Today `Query` opens the local print server and walks its queues. It hands each queue to `ExtractInfo`, and on the first exact, case-sensitive name match it copies `printQueue.IsOutOfPaper` into `m_isOutOfPaper` and returns true. That single boolean is everything the class keeps. The rest of the status the print system reports on that same `PrintQueue` is thrown away at the moment the object is in hand.

For a kiosk that prints cards, running out of paper is only one way to fail. Take a queue named "CardPrinter" that has paper but a jammed card path. `Query` returns true, `isOutOfPaper` is false, and the service treats the printer as fine. The same happens when the cover is open, when the printer is offline, or when the queue is in error. The lack of any signal here is the gap. The lookup itself is not the weak part.

I want to capture more of the state during the one lookup that already happens. I will store jam, door-open, offline, in-error and needs-user-intervention flags next to `m_isOutOfPaper`. Each gets a read-only property in the same style as `isOutOfPaper`. A `hasProblem` property ORs all six together, so a caller that only wants "can this printer print right now" gets one answer. The queue object already exposes `IsPaperJammed`, `IsDoorOpened`, `IsOffline`, `IsInError` and `NeedUserIntervention`. Reading them costs no extra call to the print server, which matters because the `Query` comment warns that print server calls can change z-order and steal focus. They are all read from the same `PrintQueue` in the same `ExtractInfo` call, so the flags describe one moment and cannot disagree with each other.

I also considered exposing the raw `QueueStatus` flags value. That would leak a `System.Printing` enum to every caller, and it would fit badly next to the plain boolean style the class already uses. Separate booleans keep callers free of the printing namespace. They also make `hasProblem` easy to read. I am leaving out `HasPaperProblem` and low toner. The first overlaps with out-of-paper and jam. The second is a warning rather than a failure, and folding it into `hasProblem` would raise alarms while cards still print.

Existing behaviour has to stay unchanged. Callers probably snapshot `isOutOfPaper` before `Query`, compare it afterwards, and react when it changes. None of that is touched. `isOutOfPaper` is still set from `IsOutOfPaper` in the same place, and `Query` still returns true on the first match and false otherwise. The no-match path keeps its current rule. Nothing is assigned, so every flag keeps its previous value, just as `isOutOfPaper` does now, and all are false before the first match. I will update the doc comment on `isOutOfPaper` and the comment at the end of `Query` so they state this for all the status properties, since they currently speak of `isOutOfPaper` alone. The class summary also says it records only out-of-paper and needs to describe the wider set.

The no-match case deserves a deliberate decision. One could argue that a printer that vanished should report `hasProblem` as true, or have its flags cleared. But `Query` returns false exactly so callers can tell "not found" apart from "found and healthy". Clearing or setting flags there would quietly change what `isOutOfPaper` means to current callers. Leaving the values alone keeps one consistent rule, and the return value stays the place to learn about absence.

Two examples with the new code. For the jammed "CardPrinter", `Query` returns true, `isOutOfPaper` is false, `isPaperJammed` is true and `hasProblem` is true. Today only the first two of these exist, and they suggest nothing is wrong. For a healthy queue with paper, all flags are false and `hasProblem` is false, the same as `isOutOfPaper` alone would say today. If a later `Query` finds no queue with that name, it returns false and all of these values stay as they were.

For tests, `PrintQueue` is hard to fake, so the first check is the type-level contract. A fresh instance reports every flag and `hasProblem` as false. After a failed `Query` for a name that cannot exist, the values are still false and the method returns false. Against a real or virtual queue, a test should pin down that `isOutOfPaper` keeps its existing value. It should also check that `hasProblem` equals the OR of the individual flags after a successful `Query`.

The change stays within this class: fields, properties, the comments that describe them, and the assignments in `ExtractInfo`. No new import is needed, because `System.Printing` is already in use. Callers can adopt `hasProblem` or the individual flags later, at their own pace.

@@ -5,7 +5,8 @@
 namespace KioskCardService
 {
     /// <summary>
-    /// Finds one local print queue by name and records whether it is out of paper.
+    /// Finds one local print queue by name and records its paper, door, connection
+    /// and error state, so that a kiosk can tell whether and why it cannot print.
     /// </summary>
     class PrinterStatus
     {
@@ -13,6 +14,11 @@
         private string m_printerName;
         // Data from print server
         private bool m_isOutOfPaper;
+        private bool m_isPaperJammed;
+        private bool m_isDoorOpened;
+        private bool m_isOffline;
+        private bool m_isInError;
+        private bool m_needsUserIntervention;
 
         public PrinterStatus(string printerName)
         {
@@ -25,12 +31,49 @@
         }
 
         /// <summary>
-        /// This is meaningful only after Query returns true. Otherwise it keeps its previous value,
-        /// which is false before the first match.
+        /// This and the other status properties are meaningful only after Query returns true.
+        /// Otherwise each keeps its previous value, which is false before the first match.
         /// </summary>
         public bool isOutOfPaper
         {
             get { return m_isOutOfPaper; }
+        }
+
+        public bool isPaperJammed
+        {
+            get { return m_isPaperJammed; }
+        }
+
+        public bool isDoorOpened
+        {
+            get { return m_isDoorOpened; }
+        }
+
+        public bool isOffline
+        {
+            get { return m_isOffline; }
+        }
+
+        public bool isInError
+        {
+            get { return m_isInError; }
+        }
+
+        public bool needsUserIntervention
+        {
+            get { return m_needsUserIntervention; }
+        }
+
+        /// <summary>
+        /// True when any of the recorded conditions would keep the printer from printing.
+        /// </summary>
+        public bool hasProblem
+        {
+            get
+            {
+                return m_isOutOfPaper || m_isPaperJammed || m_isDoorOpened
+                    || m_isOffline || m_isInError || m_needsUserIntervention;
+            }
         }
 
         /// <summary>
@@ -62,7 +105,7 @@
                 }
             }
 
-            // When no queue matches, isOutOfPaper is left as it was.
+            // When no queue matches, every status property is left as it was.
             return false;
         }
 
@@ -71,6 +114,11 @@
             if (printQueue.Name == m_printerName)
             {
                 m_isOutOfPaper = printQueue.IsOutOfPaper;
+                m_isPaperJammed = printQueue.IsPaperJammed;
+                m_isDoorOpened = printQueue.IsDoorOpened;
+                m_isOffline = printQueue.IsOffline;
+                m_isInError = printQueue.IsInError;
+                m_needsUserIntervention = printQueue.NeedUserIntervention;
                 return true;
             }
 
